Cristiano's short forward jump can end on the very frame it begins. The state treats the character as landed whenever it stands at floor height or lower after a physics step, even if that step carried it upwards or did not move it. A jump that starts slightly below the floor line therefore goes straight to the landing, with its effect and sound, and the player loses the jump. Landing should happen only when the character really comes down onto the floor. A jump too weak to clear the floor line must still end in a landing.

Update advances the physics and then asks a single question: is personagem.Posicao.Y greater than or equal to cenario.AlturaChao? If so, the jump is over and the state moves on to "Pousando" with its effect and sound. The comparison shows that Y grows downwards, so it reads as "at the floor line or beneath it". It is a test of position only. Nothing in it knows whether the character is arriving at the floor or just leaving it.

That matters at the start of the jump, because the character begins close to the line being tested. If it begins a little beneath the line, the first step upwards may not be enough to cross it. Take a floor at 500, a start at 512 and a first step to 503. The present test evaluates 503 >= 500, finds it true and lands the character while it is going up. A first step that leaves Y at exactly 500 has the same result. How often the game hands over such a start depends on how the previous state leaves the position, which still has to be checked, but the condition itself gives no protection.

What I want to recognise is a return to the floor, and there are two honest signs of it. Either the character has been above the line during this jump and is now at or beneath it, or it has never been above the line but has just moved down. The first needs a small memory that lasts between frames, so I keep a boolean, saiuDoChao. The second only needs Y from immediately before the physics step, so a local variable in Update is enough for that.

I considered simply refusing to land while Y is decreasing. That handles the 512 to 503 case, but it still lands on a step that does not move the character at all, which is the other way to lose the jump at takeoff. Requiring a strict downward movement on every landing has the opposite weakness: if something sets the character exactly on the line between two steps, and the next step leaves it there, the jump would never finish. Remembering that the line was crossed avoids both. Another option is to skip the test for a fixed number of frames, but that number would be a guess tied to the current impulse and gravity values.

With the new rule the first example goes differently. The step from 512 to 503 finds saiuDoChao false and 503 not greater than 512, so the jump continues. If the next step reaches 494, that is above the line and saiuDoChao becomes true. When the fall later brings Y to, say, 502, the character lands on that frame, just as the present test would have done. An ordinary jump whose first step already clears the line keeps exactly the landing frame it has now.

The weak jump needs care, because a rule based only on having left the floor would let the character sink forever. If the impulse lifts it from 512 to 505 and gravity then takes it to 507, the line was never crossed, but 507 is greater than 505 and the landing happens. Likewise a first step from 500 to 504 lands immediately, as it does now. The one case that keeps waiting is a character at or beneath the line that never crosses it and never moves down; with gravity acting, that should only be a temporary pause.

The boolean has to be cleared on entry, beside the line that marks the character as off the ground. The state object is probably reused from one jump to the next, and a value left at true would bring the early landing back from the second jump onwards. The header comment also says that reaching floor height is all it takes, so it has to describe the new rule.

A test should pin down the start beneath the line, with no landing on 512 to 503 and one landing on the later return. It should also cover an unmoving first step, the weak jump that never clears the line, and two consecutive jumps on the same state object, since only the last of these exercises the reset.

@@ -1,7 +1,8 @@
 /*
  * Cristiano's short forward jump. Entry keeps controls enabled, marks the character airborne,
  * applies a horizontal and a vertical impulse with gravity, and adds a jump effect and a sound.
- * Each frame advances physics, and when the character reaches floor height it switches to
+ * Each frame advances physics. The character lands when it is back at floor height after having
+ * been above it, or when it moves down without ever having risen above it. Landing switches to
  * "Pousando" with a landing effect and a sound.
  */
 using Zalvovo.TrafMinimal.Sparks;
@@ -18,6 +19,10 @@
         private float ImpulsoVertical { get { return Constantes.Cristiano.Float("PulandoFrenteBaixo.ImpulsoVertical"); } }
         private float ImpulsoHorizontal { get { return Constantes.Cristiano.Float("PulandoFrenteBaixo.ImpulsoHorizontal"); } }
         private float MultiplicadorDash { get { return Constantes.Cristiano.Float("PulandoFrenteBaixo.MultiplicadorDash"); } }
+
+        // True once the character has been above the floor line during the current jump. Until then,
+        // being at floor height may just mean that the jump is still taking off.
+        private bool saiuDoChao;
 
 
         public EstadoPulandoFrenteBaixo(Personagem personagem) : base("PulandoFrenteBaixo", "PulaFraco", personagem) { }
@@ -43,6 +48,8 @@
         {
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
+            // Every jump starts over, whatever the previous one left here.
+            saiuDoChao = false;
             float impulsoHorizontal = ImpulsoHorizontal;
             // The horizontal impulse is multiplied only when the current X speed already points
             // the way the character faces (positive while facing right, negative while facing
@@ -59,12 +66,37 @@
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
         }
 
+        /// <summary>
+        /// Tells whether the latest physics step brought the character down onto the floor.
+        /// Y grows downwards, so a larger value means a lower position.
+        /// </summary>
+        private bool TocouOChao(float alturaAntesDoPasso)
+        {
+            float altura = personagem.Posicao.Y;
+
+            // Above the floor line: the jump has really left the ground.
+            if (altura < cenario.AlturaChao)
+            {
+                saiuDoChao = true;
+                return false;
+            }
+
+            // Back at the floor line, or below it, after having been in the air.
+            if (saiuDoChao)
+                return true;
+
+            // The floor line was never cleared. Rising or standing still is part of the takeoff;
+            // moving down means the impulse was too weak, and the jump ends here.
+            return altura > alturaAntesDoPasso;
+        }
+
         public override void Update(int frameAtual)
         {
+            float alturaAntesDoPasso = personagem.Posicao.Y;
             personagem.AtualizarFisica();
 
             // Pousou?
-            if (personagem.Posicao.Y >= cenario.AlturaChao)
+            if (TocouOChao(alturaAntesDoPasso))
             {
                 // The state is switched before the landing spark and sound are created; both still
                 // use this same personagem.
